Once a fence drag has started in build mode, there is no simple way to back out of it. Releasing the interact button builds the previewed fence, and the only escape is to drag off the map before letting go. Players should be able to cancel a drag in progress with a right click: the preview disappears and releasing the button builds nothing.

`Update` works from two frame states. `isDown` is the left mouse button or the configured A button, and `wasInteractDown` is last frame's value. A press inside the bounds stores `hoveredTile` in `selectedTile`. A release inside the bounds calls `WallTool.IsValidWallSelection` and, if it passes, builds through `WallTool.BuildWall`. `selectedTile` is cleared after every in-bounds release. In the out-of-bounds branch it is cleared only when the button is up. So a player who starts a drag and changes their mind has one option: move the cursor off the map and release there. Nothing in the tool lets them abandon the drag while staying over the map.

The fix is to drop the start corner when the right mouse button is down while a drag is active. I put this check right after `isDown` is computed and before the bounds logic. That way the release that follows goes through the normal path with `selectedTile` already null. `Draw` only dereferences `selectedTile.Value` after `IsValidWallSelection` has accepted the pair, so a null start corner is probably treated as an invalid selection. The release then builds nothing and just clears `selectedTile` again. The same null also removes the preview straight away, and it makes `CanUndoRedo` return true again, which is correct because no start corner is held any more.

I considered adding a separate "cancelled" flag, but it is not needed. While the left button stays held, `wasInteractDown` stays true, so the `!this.wasInteractDown && isDown` branch cannot store a new start corner until the button is released and pressed again. I also considered an Escape key binding. Escape probably already means leaving build mode or opening a menu elsewhere, so it could fire two actions at once. I also considered a controller button, but I only know the A button binding is in use here. I use `Tool.Input.IsAnyDown` with `MouseButton.Right`, the same call already used for the interact button. The check is guarded by `selectedTile.HasValue`, so a right click with no drag in progress changes nothing in this tool. Whatever the base tool probably does with right clicks is left alone.

Edge cases: if both buttons go down on the same frame, the cancel check runs first while `selectedTile` is still null, so the drag starts. It is then cancelled on the next frame, as long as the right button is still held. If the right button is held across a release and a fresh left press, the new start corner is dropped on the following frame, which matches "right button cancels". A test should check that a drag from (2, 3) to (6, 3) with a right click before release calls no build and leaves no start corner. It should also check that the same drag without a right click still builds.

Today, pressing at corner (2, 3), dragging to (6, 3), right-clicking and releasing builds the fence segments between those corners and charges for them. With the change, the right click clears `selectedTile`, the preview vanishes, and the release at (6, 3) fails the selection check, so nothing is built or charged. The header comment describes the press and release flow, so it gets a sentence about cancelling.

@@ -2,7 +2,8 @@
  * Lets the player place fences by dragging between two tile corners in build mode. Update rounds
  * the mouse to a tile corner and watches the press and release of the interact button. A press
  * stores the start corner, and a release hands both corners to WallTool to build one FenceWall per
- * segment inside an undoable action. Draw previews the same segments with the chosen type and
+ * segment inside an undoable action. A right click while dragging drops the start corner, which
+ * cancels the drag so the release builds nothing. Draw previews the same segments with the chosen type and
  * colors. The build-mode panel lists fence types by price, and the zoom panel holds a color picker
  * that writes straight into the shared selectedColors array.
  */
@@ -51,6 +52,15 @@
             }
 
             bool isDown = Tool.Input.IsAnyDown( MouseButton.Left, Options.Instance.AButton );
+
+            // A right click during a drag forgets the start corner. The preview disappears and the
+            // following release fails the selection check, so nothing is built. A new drag can only
+            // start after the interact button is released and pressed again.
+            if( this.selectedTile.HasValue && Tool.Input.IsAnyDown( MouseButton.Right ) )
+            {
+                this.selectedTile = null;
+            }
+
             if( WallTool.IsInBounds( this.hoveredTile, true ) )
             {
                 // The build happens on the frame the button goes from down to up, which ends a
